A Glyphs element whose font cannot be built makes Reset throw, and drawing never gets going. An em size of zero or a negative one breaks the font constructor. So does a font file in the fonts folder that GDI+ cannot load, that yields no family, or whose family has no regular style, such as a bold-only face. Reset should survive these inputs. A family that lacks a regular style should draw in a style it does offer, and a file that cannot be used should fall back to Arial. An unusable em size should be treated like an unset one.

Reset builds all the font state for this shape. It creates a new PrivateFontCollection and checks that FontUri is set and that File.Exists agrees on its AbsolutePath. If so, it calls AddFontFile, takes Families[0] and constructs a Font from that family at FontRenderingEmSize.Pixels cast to float. Otherwise it builds Arial at the same size. Every step on the first branch assumes the file is a usable font.

That assumption does not hold in several cases, and each one throws out of Reset. AddFontFile reports a file it cannot parse as a font with an exception. If the collection loads but reports no families, Families[0] is out of range. The two-argument Font constructor asks for the Regular style, and it throws ArgumentException when the family does not support it, which is what happens with a face that ships only in bold or italic. Because stringFormat is assigned after the font, a throw here also leaves stringFormat unset, and the trailing MeasureCore call never runs.

The em size has the same weakness on both branches. The Arial fallback uses the same cast of FontRenderingEmSize.Pixels. A markup size of zero, a negative size, or a value that overflows float to infinity makes the Font constructor reject emSize even when no font file is involved. The FontRenderingEmSize getter already gives 12 when nothing is set. Treating an unusable size the same way fits the file: the author gets text at the default size instead of an exception.

My plan has three parts. First, a small private EmPixels next to the property. It casts Pixels to float and substitutes new FontSize(12).Pixels when the result is NaN, infinite or not positive. Checking after the cast is deliberate, because a huge double becomes Infinity only at that step. Second, a FontFromFile helper that returns either a font or null. It catches IOException and ExternalException from AddFontFile and returns null when Families is empty. It keeps currentFontFamily as the first family, as today, and walks Regular, Bold, Italic and Bold|Italic using IsStyleAvailable, so it builds with the first style the family supports. Third, Reset clears currentFont, tries the file when it exists, and builds Arial whenever that leaves currentFont null.

I considered wrapping the whole of Reset in a single catch, but that would hide a bold-only font behind Arial when it could be drawn in its own style. A broad catch could also swallow failures unrelated to the font. Keeping the catches around AddFontFile, and using IsStyleAvailable instead of catching the constructor's ArgumentException, keeps the fallback aimed at the cases actually at issue. The three-argument constructor uses the same default unit as the two-argument one, so fonts that load today come out at the same size in Regular.

Two examples show the difference. With FontRenderingEmSize set from "0" and no FontUri, Reset currently calls new Font("Arial", 0f) and throws. Afterwards it builds Arial at the pixel size FontSize(12) gives. With a FontUri pointing at an existing bold-only face, Reset currently throws from the constructor. Afterwards it builds that family in Bold and measures it. A file that GDI+ rejects currently throws out of AddFontFile; afterwards it is drawn in Arial.

Callers that set UnicodeString and run Reset with a good font see no change. The em size is only replaced where the old code threw. The first style tried is Regular, which is what the old constructor used. AddXmlAttributes still writes the stored FontSize rather than the substituted one, so serialisation round-trips what the markup said. Clearing currentFont at the start of Reset is safe because every path through the method assigns it again.

A test should run Reset with em sizes "0" and "-3" and confirm it returns with a positive bounding box. It should load a bold-only font and check that the family is kept in Bold. It should point FontUri at an existing non-font file and check that the text falls back to Arial and that DrawXAML then draws without throwing.

@@ -67,6 +67,14 @@
         // With no size set, 12 is used.
         if (o!=null) return (FontSize)o;else return new FontSize(12);}
       set {SetValue(FontRenderingEmSizeProperty, value);}
+    }
+
+    // A size that is zero, negative or too large for a float cannot build a font, so it is
+    // treated like an unset size and 12 is used.
+    float EmPixels()
+    { float px=(float)FontRenderingEmSize.Pixels;
+      if (Single.IsNaN(px)||Single.IsInfinity(px)||px<=0) px=(float)new FontSize(12).Pixels;
+      return px;
     }
 
     public String UnicodeString
@@ -135,22 +143,43 @@
 {base.Reset();
     privateFontCollection=new System.Drawing.Text.PrivateFontCollection();
     Uri fu=this.FontUri;
-    // Only the first family of the loaded file is used. A missing URI or file falls back to Arial
-    // at the same pixel size.
+    float emPixels=EmPixels();
+    currentFont=null;
+    // Only the first family of the loaded file is used. A missing URI or file, or a file that
+    // cannot be used as a font, falls back to Arial at the same pixel size.
     if (fu!=null&&System.IO.File.Exists(fu.AbsolutePath))
-    {   privateFontCollection.AddFontFile(FontUri.AbsolutePath);
-	currentFontFamily=privateFontCollection.Families[0];
-	currentFont=new System.Drawing.Font(currentFontFamily, (float)FontRenderingEmSize.Pixels);
-    }else
-    {
-	currentFont=new System.Drawing.Font("Arial", (float)FontRenderingEmSize.Pixels); 
-    }
+	currentFont=FontFromFile(fu.AbsolutePath, emPixels);
+    if (currentFont==null)
+	currentFont=new System.Drawing.Font("Arial", emPixels);
 
    stringFormat = new Drawing.StringFormat();
    stringFormat.Alignment = Drawing.StringAlignment.Near;
    stringFormat.LineAlignment = Drawing.StringAlignment.Near;
 	// Measuring at the end keeps the bounding box in step with the font just built.
 	MeasureCore(null);
+}
+
+// Builds the font from the first family of the file in the first style that family offers, so a
+// bold-only or italic-only face still draws. Returns null when the file cannot be loaded as a
+// font or holds no family.
+Drawing.Font FontFromFile(string path, float emPixels)
+{
+ try
+ { privateFontCollection.AddFontFile(path);
+ }
+ catch (System.IO.IOException) { return null; }
+ catch (System.Runtime.InteropServices.ExternalException) { return null; }
+ Drawing.FontFamily[] families=privateFontCollection.Families;
+ if (families.Length==0) return null;
+ currentFontFamily=families[0];
+ Drawing.FontStyle[] styles={Drawing.FontStyle.Regular, Drawing.FontStyle.Bold,
+			     Drawing.FontStyle.Italic, Drawing.FontStyle.Bold|Drawing.FontStyle.Italic};
+ foreach (Drawing.FontStyle style in styles)
+ {
+  if (currentFontFamily.IsStyleAvailable(style))
+    return new Drawing.Font(currentFontFamily, emPixels, style);
+ }
+ return null;
 }
 
 #region Drawing
